When a refresh of the friends feed fails, the results already on screen are gone and the user sees an empty page plus an error toast. A failed refresh should bring back the earlier results and their last-updated text, so a lost connection does not cost people what they had.

LoadFriendsResults clears RecentValsanos, blanks LastUpdatedDate and sets NoData to true before it awaits GetFriendsFeed. That makes sense while the fetch runs, because the loading text belongs to the empty state. The failure branch, however, only shows the error as a toast and sets the "No Results" wording, so nothing brings the cleared groups back. A user with a perfectly good list loses it because one request did not succeed.

I keep the groups and the update text in two locals just before the reset and put them back when Success is false. Not clearing the list at all would be the other obvious route, but then NoData could not honestly be true during the load and the loading message would probably stop showing. Reading the saved feed again would mean regrouping it, and it need not match what was on screen. Locals are enough, since the values only matter for the one call, and the toast still tells the user that the refresh failed.

Take a list of three groups with the text "Last updated 2 hours ago" and a fetch that fails. At present the list ends with zero groups, LastUpdatedDate is an empty string and NoData is true. With the change the three groups and that same text return, and NoData becomes false because it is recomputed afterwards. If the list was empty before the refresh, it stays empty and NoData stays true, but the earlier update text also returns instead of staying blank.

The fetch is awaited, so the list may be filled again before a failure comes back, for instance if the user leaves the screen and returns. For that reason I restore only when RecentValsanos is still empty, so newer content is not overwritten. This covers failures reported through Success; an exception thrown by GetFriendsFeed would still skip the branch, and whether cancellation arrives that way has to be checked. Tests should pin down the failed refresh with earlier groups, the failed refresh from an empty list, the list filled during the fetch, and that the error toast is still shown.

@@ -233,6 +233,11 @@
         // loading text while the feed is fetched.
         EVHeadline = "Loading Feed";
         EVDetail = "This might take a minute or two if you have a lot of friends";
+
+        // Kept so that a failed fetch can put back what was on screen before the reset.
+        var previousValsanos = RecentValsanos;
+        var previousLastUpdatedDate = LastUpdatedDate;
+
         RecentValsanos = new List<FriendsEventGroup>();
         LastUpdatedDate = string.Empty;
         NoData = true;
@@ -260,16 +265,25 @@
         }
         else
         {
-            // On failure the list stays empty from the reset above, and the error is shown as a
-            // toast.
+            // On failure the error is shown as a toast, and the groups and update text from before
+            // the reset are put back. A list that is no longer empty was filled again while the
+            // fetch ran, so it is left alone.
             _toastProvider.Show(recentValsanos.Error, true);
+
+            if (!RecentValsanos.Any())
+            {
+                RecentValsanos = previousValsanos;
+                LastUpdatedDate = previousLastUpdatedDate;
+            }
+
             EVHeadline = $"No Results";
             EVDetail = $"We couldn't find any valsano history for your friends";
         }
 
         IsLoading = false;
 
-        // Recomputed after both branches, so NoData is false only when some group was built.
+        // Recomputed after both branches, so NoData is false only when there is a group to show,
+        // whether newly built or put back.
         NoData = !RecentValsanos.Any();
     }
 
